The raster size dialog always opens on "current size", or on "maximum size" when the current view is too large for the output limit. Callers cannot choose another starting option. A program that wants to reopen the dialog on the option the user picked last time, or open directly on "one pixel per unit" or "custom", has no way to do so.

Callers need a settable initial size option that the dialog applies when it loads. If the requested option is unavailable for the current image, the dialog should fall back to today's default. Custom mode should open with usable width and height values.

Today `SetRasterSizeForm_Load` ends with a fixed choice. If `m_CurrentSize` exceeds `MaxSizeConst` in either direction, it disables `rbCurrent` and checks `rbMax`. Otherwise it enables and checks `rbCurrent` and calls `OnRImageSizeChange(rbCurrent, EventArgs.Empty)` explicitly, because the designer already marks that button as checked and no event would fire. Nothing outside the form can change that choice. The only public knobs are the image, the current size, the save file name and the language settings.

I want a public option that names one of the four size choices. The natural shape is a small public enum nested in the form with values for current, one pixel per unit, maximum and custom, plus a settable property holding the requested option. Its default is the current size.

I considered having the setter check the matching radio button directly. That does not work before `Load`. Checking a button fires `OnRImageSizeChange`, and the layout methods such as `SelectOneSizeRadioLayout` and `SelectMaxLayout` read `m_Image` and `MaxSizeConst`. Those may not be set yet, and `defSize` is only assigned in `Load`. So the setter only stores the value, and `Load` applies it after `SelectMaxLEmfBmpLayout` and after `rbOne.Enabled` and `rbCurrent.Enabled` have been worked out.

In `Load`, I compute `rbCurrent.Enabled` with the same over-limit condition as before. The fallback button is `rbCurrent` when it is enabled, and `rbMax` otherwise. A small helper maps the requested mode to its radio button. If that button is disabled, the fallback is used instead. Only `rbOne` and `rbCurrent` can be disabled here, because `rbMax` and `rbCustom` are never disabled.

To lay out exactly once, I call `OnRImageSizeChange` explicitly when the chosen button is already checked. Otherwise I set `Checked = true` and let the event do the work. The button being cleared returns early from the handler, as the existing comment there explains.

Custom needs one extra step. On a first showing, `dupWidth` and `dupHeight` still hold the designer value of 2, and checking `rbCustom` only enables the boxes. So when custom is requested and not already checked, I first run `SelectCurrentSizeRadioLayout()`. That method already falls back to `SelectMaxLayout()` when the current size is over the limit, so it always leaves sensible values in the boxes. On a later showing where custom is already checked, I leave the user's earlier values alone.

With the default option, behaviour matches the old lines. Take an image 400 wide and 200 high with a current size of 800 by 400. The requested button is `rbCurrent`, which is enabled and already checked, so the explicit call lays out 800 by 400, as before. With a current size of 20000 by 10000, `rbCurrent` is disabled and the fallback `rbMax` is not checked. Checking it fires `SelectMaxLayout`, and `SizeImage` gives the limit by half the limit, again as before.

With the new option set to maximum on the 800 by 400 case, `SizeImage` now returns `maxImageSize`: the width at the limit and the height at the limit divided by `Koef`, which is 2. Previously it returned 800 by 400. Asking for one pixel per unit on an image whose `AbsWidth / MMToPixelX` exceeds the limit leaves `rbOne` disabled, so the dialog opens on current or maximum as before.

There is one side effect worth keeping. When `rbMax` was already checked from an earlier showing, the old `rbMax.Checked = true` fired no event, so no layout ran. Now the explicit call recomputes it. Tests should pin down several cases: the default still gives current and maximum as today; maximum and one pixel per unit are honoured when allowed; a disabled request falls back; and custom opens with the current size in the boxes and the boxes enabled.

@@ -43,6 +43,17 @@
         private DRect maxImageSize;
         private static readonly string emfExtension = ".EMF";// extensions for metafiles     
         private string saveFileName;
+        private RasterSizeMode initialSizeMode = RasterSizeMode.Current;
+        /// <summary>
+        /// Size options that can be selected when the form is loaded.
+        /// </summary>
+        public enum RasterSizeMode
+        {
+            Current,
+            OnePixelPerUnit,
+            Max,
+            Custom
+        }
         private FaceModule.MultipleLanguage multipleLanguage ;
 		public SetRasterSizeForm()
 		{
@@ -330,6 +341,18 @@
         }
 
         /// <summary>
+        /// <para language="eng">
+        /// Size option selected when the form is loaded. If that option is disabled for the
+        /// image, the current size (or the max size when the current one is too large) is used.
+        /// </para>
+        /// </summary>
+        public RasterSizeMode InitialSizeMode
+        {
+            get{return initialSizeMode;}
+            set{initialSizeMode = value;}
+        }
+
+        /// <summary>
         /// <para language="rus">
         /// Максимально возможоный размер изображения выбранного для сохранения.
         /// </para>
@@ -691,6 +714,21 @@
             SetValueToNumericUpDowns(num, dupHeight.Value);
         }
 
+        private RadioButton GetSizeModeRadio(RasterSizeMode mode)
+        {
+            switch(mode)
+            {
+                case RasterSizeMode.OnePixelPerUnit:
+                    return rbOne;
+                case RasterSizeMode.Max:
+                    return rbMax;
+                case RasterSizeMode.Custom:
+                    return rbCustom;
+                default:
+                    return rbCurrent;
+            }
+        }
+
         private void SetRasterSizeForm_Load(object sender, EventArgs e)
         {
             // Restores the control texts before the title is set, so SetLanguage translates from a
@@ -718,21 +756,21 @@
             else
                 rbOne.Enabled = true;
 	
-            // When the current view is larger than the limit, Current is disabled and Max is
-            // checked. Checking Max fires OnRImageSizeChange, which builds the clamped size.
-            if(m_CurrentSize.Width > MaxSizeConst.Width || m_CurrentSize.Height > MaxSizeConst.Height)
-            {
-                rbCurrent.Enabled = false;
-                rbMax.Checked = true;
-            }
-            else 
-            {
-                rbCurrent.Enabled = true;
-                // Checked may already be true from the designer, in which case no CheckedChanged
-                // event fires, so the layout is applied explicitly on the next line.
-                rbCurrent.Checked = true;
-                OnRImageSizeChange(rbCurrent, EventArgs.Empty);
-            }
+            // When the current view is larger than the limit, Current is disabled and Max is the
+            // fallback choice instead of Current.
+            rbCurrent.Enabled = !(m_CurrentSize.Width > MaxSizeConst.Width || m_CurrentSize.Height > MaxSizeConst.Height);
+            RadioButton rb = GetSizeModeRadio(initialSizeMode);
+            if(!rb.Enabled)
+                rb = rbCurrent.Enabled ? rbCurrent : rbMax;
+            // Custom starts from the current (or clamped max) size so the boxes hold usable values.
+            if(rb == rbCustom && !rb.Checked)
+                SelectCurrentSizeRadioLayout();
+            // Checked may already be true from the designer or an earlier showing, in which case
+            // no CheckedChanged event fires, so the layout is applied explicitly.
+            if(rb.Checked)
+                OnRImageSizeChange(rb, EventArgs.Empty);
+            else
+                rb.Checked = true;
         }
 	}
 }
